A player in a busy town has no way to stop seeing everyone else. Remote players can be hidden or cleared, but every incoming move batch is still handed on to the remote roles, so nothing keeps them away. Settings code should be able to read and set `WalkServerAPI.ShowOthers`. It is on by default and remembered on the device. Turning it off removes the other players and keeps them out. Turning it on brings them back without re-entering the town, or, if they are currently hidden, once they are shown again. The local player's own moves and the chest messages must not be affected.

The need starts in the B@ branch of the SR handler. It strips the marker, cuts the rest into pieces at '^' and passes every piece to `roleManager.UpdateRemoteRole`. Nothing between the message and that call asks whether the player wants to see anybody, so any batch that arrives is applied.

The calls that already exist do not fill that gap. `HideRemotes` and `ShowRemotes` act on the roles present at that moment, through `RM.HideRemoteAll` and `RM.ShowRemoteAll`, and neither leaves a trace that the B@ branch could consult. `ClearRemotes` is also a one-time action. A settings toggle built on any of them would probably hold only until somebody else in town takes a step, because the next move very likely creates the role again.

So the choice has to be state that the handler reads. I make it a public static property, `ShowOthers`, because callers such as the scene controller and the walk node use this class through static methods and hold no instance. A settings screen can then write `WalkServerAPI.ShowOthers = false` in the same manner. The default is true, so the game behaves as it does today for anyone who never touches it.

Take a message whose d is "B@a^b". Under the present lines d becomes "a^b", `ws` holds "a" and "b", and both go to `UpdateRemoteRole`. With `ShowOthers` true the new lines do precisely that. With it false, d still becomes "a^b" and is still cut up, but neither piece is passed on. I put the condition around the loop and not in the outer `if` on purpose: later checks look at d as this branch leaves it, so the marker must be stripped either way.

I considered gating inside `HideRemotes` instead, by keeping the roles alive but invisible and letting moves update them. That keeps the cost of every remote player in a crowded town, which is half the reason to want the option, and it depends on how the role creator treats a hidden role that receives a move. Removing the roles and ignoring their moves needs no such assumption.

Turning the option off is therefore simple: store the value, drop any refresh still waiting, and call `ClearRemotes`. Turning it on is harder, because the roles are gone and the moves that described them were skipped. Waiting for each player to move again would leave everyone who stands still missing from the town.

The C@ branch already shows how to recover from an empty town. Once the remote roles are cleared it sends Main.GotoTown with `ControllerMap.curSence`. I reuse that request and move its three lines into `RequestTown`, which C@ now calls as well. The message name, the "town" field, the null callback and the final true argument are unchanged, so the server sees nothing new. I infer that the answer refills the roles, since C@ has little other reason to ask, but that should be checked against a running server.

There are moments when asking is wrong. If `RemoteRoleManager.remoteRoleCreater` is unset there is no walk scene to fill, and if `isLeaving` is true the SR handler is returning early, so an answer sent that way would be lost. `RefreshRemotes` does nothing in both cases. The stored choice still applies, so move batches are passed on normally as soon as the handler accepts messages again.

The more likely awkward moment is a settings panel open over the town while the remote players are hidden. Asking at once could put fresh roles on screen behind or over that panel. So `HideRemotes` now records `remotesHidden`, and a switch to on in that state only sets `refreshOnShow`. When `ShowRemotes` runs, it clears `remotesHidden`, shows whatever exists and then performs the waiting refresh. Since `LeaveRoom` without arguments goes through `HideRemotes`, that route is covered too.

As a concrete sequence, suppose the option is off, the players are hidden, and a caller sets `ShowOthers` to true. No request goes out yet. The next `ShowRemotes` sends exactly one Main.GotoTown, and a second `ShowRemotes` sends none, because `RequestTown` clears `refreshOnShow`. If the caller changes its mind and sets the option to false before the players are shown, the flag is dropped and nothing is sent at all.

These two flags are static, so they must not leak from one visit into another. `InitEventListener` resets both, since a new listener starts with nothing hidden and nothing pending. `LeaveRoom(true)` also drops the pending refresh, because the town it was meant for is being left. The choice itself is not reset in either place; it belongs to the player and not to a room.

For remembering it I use `PlayerPrefs`, which comes with the `UnityEngine` import already in use, under a key of its own, storing 1 or 0. The read happens in the getter on first use and not in a static initialiser. The role creator makes a `WalkServerAPI` for itself, probably as a field, and Unity refuses `PlayerPrefs` calls made while a component is being constructed. A nullable bool separates "not read yet" from false. The value is per device and not per account, which seems right for something mostly about screen clutter and speed.

The setter returns early when the value does not change, so a settings screen may assign it each time it opens without clearing the town or sending requests. The property touches nothing outgoing apart from that one town request: the local player's moves are still sent, and others still see them. Chest markers are separate checks further on in the same handler and do not read the option.

A test should pin the default first: with no stored key, `ShowOthers` is true. Next, with the option off, a "B@a^b" message must reach the role creator zero times, and with it on, twice. Then come the request counts: one when switching on in a visible town, none while hidden followed by one on `ShowRemotes`, and none with no role creator set. The last case is C@, which must still send its single town request whether the option is on or off.

@@ -28,6 +28,80 @@
 		
 		private static bool isLeaving = false;
 		
+		/// <summary>
+		/// PlayerPrefs key of the ShowOthers choice: 1 shows other players, 0 does not.
+		/// </summary>
+		private const string SHOW_OTHERS_KEY = "walk_show_others";
+		
+		/// <summary>
+		/// The ShowOthers choice, null until it is read. It is read on first use and not in an
+		/// initialiser, because Unity refuses PlayerPrefs calls while a component is constructed.
+		/// </summary>
+		private static bool? showOthers = null;
+		
+		/// <summary>
+		/// True from HideRemotes until the next ShowRemotes.
+		/// </summary>
+		private static bool remotesHidden = false;
+		
+		/// <summary>
+		/// Set when ShowOthers is turned on while remote roles are hidden; ShowRemotes then asks
+		/// for the town again.
+		/// </summary>
+		private static bool refreshOnShow = false;
+		
+		/// <summary>
+		/// Whether other players appear in the town; true by default and remembered on the device.
+		/// Turning it off removes all remote roles and ignores their moves, turning it on requests
+		/// the current town again.
+		/// </summary>
+		public static bool ShowOthers
+		{
+			get
+			{
+				if(!showOthers.HasValue)
+				{
+					showOthers = PlayerPrefs.GetInt(SHOW_OTHERS_KEY, 1) == 1;
+				}
+				return showOthers.Value;
+			}
+			set
+			{
+				if(ShowOthers == value) return;
+				
+				showOthers = value;
+				PlayerPrefs.SetInt(SHOW_OTHERS_KEY, value ? 1 : 0);
+				if(value)
+				{
+					RefreshRemotes();
+				}else{
+					refreshOnShow = false;
+					ClearRemotes();
+				}
+			}
+		}
+		
+		private static void RefreshRemotes()
+		{
+			// Without a walk scene, or while leaving a room, there is no town to refill.
+			if(!RemoteRoleManager.remoteRoleCreater || isLeaving) return;
+			
+			if(remotesHidden)
+			{
+				refreshOnShow = true;
+				return;
+			}
+			RequestTown();
+		}
+		
+		private static void RequestTown()
+		{
+			refreshOnShow = false;
+			LitJson.JsonData jsonData = new LitJson.JsonData();
+			jsonData["town"] = ControllerMap.curSence;
+			SocketController.api("Main.GotoTown", jsonData, null, true);
+		}
+		
 		private string GetUID(LitJson.JsonData json)
 		{
 			return json["uid"].ToJson();
@@ -35,6 +109,9 @@
 		
 		public void InitEventListener ()
 		{
+			// A new listener starts with nothing hidden and no refresh waiting.
+			remotesHidden = false;
+			refreshOnShow = false;
 			RM = roleManager;	
 			
 			Server.SocketServer.AddHandleOnce("SE", (j)=>{
@@ -64,15 +141,19 @@
 					return;
 				
 				// B@ carries remote role moves joined by '^'; each piece from ToArray('^') goes to
-				// UpdateRemoteRole.
+				// UpdateRemoteRole, unless the player has turned ShowOthers off. The marker is
+				// stripped in both cases, because the checks below read d.
 				if(d.IndexOf("B@") > -1)
 				{
 					d = d.Replace("B@", string.Empty);
 					WalkData wd;
 					string[] ws = d.ToArray('^');
-					for(int i=0;i<ws.Length;i++)
-					{
-						roleManager.UpdateRemoteRole(ws[i]);
+					if(ShowOthers)
+					{
+						for(int i=0;i<ws.Length;i++)
+						{
+							roleManager.UpdateRemoteRole(ws[i]);
+						}
 					}
 				}
 				
@@ -96,9 +177,7 @@
 					
 					// After all remote roles are cleared, the current town is requested again
 					// through Main.GotoTown.
-					LitJson.JsonData jsonData = new LitJson.JsonData();
-					jsonData["town"] = ControllerMap.curSence;
-					SocketController.api("Main.GotoTown", jsonData, null, true);
+					RequestTown();
 				}
 				
 				// 第二次刷新宝箱
@@ -284,6 +363,7 @@
 			if(del)
 			{
 				isLeaving = true;
+				refreshOnShow = false;
 				ClearRemotes();
 				LitJson.JsonData jsonData = new LitJson.JsonData();
 				SocketController.api2("W.L", 
@@ -297,6 +377,7 @@
 		
 		public static void HideRemotes()
 		{
+			remotesHidden = true;
 			if(RM != null)
 			{
 				RM.HideRemoteAll();
@@ -305,9 +386,16 @@
 		
 		public static void ShowRemotes()
 		{
+			remotesHidden = false;
 			if(RM != null)
 			{
 				RM.ShowRemoteAll();
+			}
+			
+			// ShowOthers was turned on while the roles were hidden, so they are fetched now.
+			if(refreshOnShow)
+			{
+				RefreshRemotes();
 			}
 		}
 
